The check in FromAlertTimelineItem that limits which timeline entries can carry a response is a chain of five negated comparisons, so the accepted reference types are hard to read and easy to extend wrongly. State the accepted set positively, with acceptance and exceptions unchanged.

FromAlertTimelineItem opens with a guard that compares item.ReferenceType against Acknowledged, Declined, Closed, ClosedBySystem and Annotation using != joined by &&, and throws TypeAccessException when all five comparisons hold. The rule behind it is simple: these five types are responses and everything else is refused. The code says it inside out, so a reader has to negate the whole condition to learn what is accepted, and the comment above repeats the list to make up for that. Anyone adding a sixth type has to follow the inverted form; writing || by habit would make the guard reject every entry.

I want the rule as a positive question with a name, so I move it into a private predicate, IsResponseType, that joins the five types with == and ||. The guard then reads as "if this is not a response type, throw". A switch or a static set of allowed values would also work, but both depend on how AlertTimelineItemType and ReferenceType are declared, and the comment says ReferenceType can be null. Plain equality needs nothing beyond the comparisons already made here. The predicate takes the whole item for the same reason, and stays private because only this factory needs it.

For an entry whose ReferenceType is Closed, the present condition fails at its third comparison and the method goes on to build the result; with the predicate, the third equality is true, the negation is false, and it goes on in the same way. For a null ReferenceType, all five inequalities hold today and TypeAccessException is thrown; afterwards all five equalities are false and the same exception follows. A null item still fails with NullReferenceException on the first property read, only one call deeper.

The comment at the guard has to change too, since the list of types now belongs beside the predicate. AlertsDataManager builds its action entries through this factory, so the signature stays as it is. A test should pin down that each of the five types is accepted, that null and some other type throw TypeAccessException, and that a null item throws NullReferenceException.

@@ -54,14 +54,9 @@
             TimelineAttachment[] attachments = null, 
             bool isServerAction = false)
         {
-            // Only Acknowledged, Declined, Closed, ClosedBySystem and Annotation pass. A null
-            // ReferenceType differs from all five, so it also throws TypeAccessException, and a
-            // null item throws NullReferenceException here.
-            if (item.ReferenceType != AlertTimelineItemType.Acknowledged &&
-                item.ReferenceType != AlertTimelineItemType.Declined &&
-                item.ReferenceType != AlertTimelineItemType.Closed &&
-                item.ReferenceType != AlertTimelineItemType.ClosedBySystem &&
-                item.ReferenceType != AlertTimelineItemType.Annotation)
+            // Only response types pass. Any other ReferenceType, null included, throws
+            // TypeAccessException, and a null item throws NullReferenceException.
+            if (!IsResponseType(item))
                 throw new TypeAccessException();
 
             // Options and ReferenceID are copied unchanged, and TimelineAttachments stays null
@@ -84,6 +79,17 @@
             };
         }
 
+        // The reference types that can carry a response. A null ReferenceType equals none of
+        // them, so it is not a response type.
+        private static bool IsResponseType(AlertTimelineItem item)
+        {
+            return item.ReferenceType == AlertTimelineItemType.Acknowledged ||
+                item.ReferenceType == AlertTimelineItemType.Declined ||
+                item.ReferenceType == AlertTimelineItemType.Closed ||
+                item.ReferenceType == AlertTimelineItemType.ClosedBySystem ||
+                item.ReferenceType == AlertTimelineItemType.Annotation;
+        }
+
         #endregion
     }
 }
